When a message is opened from a topic with a long name, its tab is cut at the end, which is where the partition and offset stand. Two messages of the same topic then get identical tab texts, or show half an offset that reads like a real one. A shortened message tab should always show the whole partition and offset and give up part of the topic's name instead, keeping both the start and the end of it where there is room. The 32-character limit stays. Names that fit, full titles, tab identity, and topic and group names shown in full must not change.

The text on a tab comes from `Name`. It returns `Title` as it is unless the tab has a `Message` and the title is longer than `NameLength`, in which case it keeps the first 31 characters and adds an ellipsis. For a message the title is the topic, a separator, then partition and offset. The cut therefore always falls on the tail, and the tail is the only part that tells one message of a topic from another. The longer the topic, the less useful the tab.

Take the topic `payments.settlement.completed.v2`, 32 characters long, and the message at partition 3, offset 1204. Today the name is `payments.settlement.completed.v…`, and so is the name of every other message of that topic. A slightly shorter topic is arguably worse: `customer.address.changed` at 0:104857 gives `customer.address.changed · 0:10…`, where the remains of the offset look like a small number. The window hands `Name` over as the tab's text and `Title` as its title, so the full form probably appears on hovering, but nobody should have to hover over each tab to find the right one.

Raising `NameLength` would only move the threshold, and it would widen every message tab that is cut today. Putting the position in front of the topic would survive the present cut, but it would alter how short names and full titles read. I prefer to keep the order and shorten only the topic. Within the topic I cut the middle instead of the end, because dotted topic names tend to share their beginnings and differ in their last segment, so a few characters from both sides say more than a long prefix.

To do that, `Name` needs the position as a text of its own. `Key` and `Title` already format the same partition and offset with a colon between them, each in its own invariant-culture call. I introduce a private `Position` that holds this text once, or null where the tab shows no message, and let all three use it. `Key` must come out character for character as before, since the screen state looks a tab up by it before adding one; `orders` at 3:1204 still yields `orders:3:1204`. The separator becomes a constant because its length now enters the arithmetic as well as the title.

With the new lines, the room for the topic is 32 minus three for the separator minus the length of the position. For 3:1204 that leaves 23: eleven characters, the ellipsis, eleven characters, giving `payments.se…ompleted.v2 · 3:1204`, exactly 32 long. The second example has room for 21 and becomes `customer.a…ss.changed · 0:104857`. Slicing is safe, because this path is reached only when the whole title exceeds 32, which means the topic is longer than its room, so head and tail cannot overlap. An odd character goes to the head.

The awkward case is a very long position. A partition can have ten digits and an offset nineteen, which with the colon makes 30 and leaves a room of minus one. Below three characters there is no space for a letter on either side of the ellipsis, so the name is then the position alone, which still fits the limit. Such offsets are improbable, but a negative slice would throw while a tab is being drawn. There is one more corner: a tab carrying both a group and a message is titled by its group, and the present condition would shorten that title. `Position` is null there, so the group keeps its full name, as the comment on `Name` already promises for groups. I don't expect such tabs to be created.

Tests should pin the two examples above, two neighbouring offsets of one long topic giving different names, and a title of exactly 32 characters staying whole while one of 33 is shortened. They should also cover the largest partition and offset giving the bare position, a long topic and a long group keeping their full names, and `Key` and `Title` of a message reading as they do now.

@@ -9,6 +9,12 @@
 {
     /// <summary>How long a shortened name can be.</summary>
     public const int NameLength = 32;
+
+    /// <summary>What stands between a topic and the position of a message in it.</summary>
+    private const string Separator = " · ";
+
+    /// <summary>The least of a topic worth showing: a letter on either side of the ellipsis.</summary>
+    private const int LeastTopic = 3;
 
     /// <summary>The topic it works through.</summary>
     public string Topic { get; init; } = string.Empty;
@@ -38,10 +44,17 @@
     public (int Partition, long Offset)? Message { get; init; }
 
     /// <summary>
+    ///     Where the message it shows stands in its topic, as it is written out, or none for a topic or a group.
+    /// </summary>
+    private string? Position => Group is null && Message is ({ } p, { } o)
+        ? string.Create(CultureInfo.InvariantCulture, $"{p}:{o}")
+        : null;
+
+    /// <summary>
     ///     Which tab it is: the group it reads through, the message it shows, or the topic alone.
     /// </summary>
     public string Key => Group is null
-        ? this.Message is ({ } p, { } o) ? string.Create(CultureInfo.InvariantCulture, $"{Topic}:{p}:{o}") : Topic
+        ? Position is null ? Topic : $"{Topic}:{Position}"
         : $"/{Group}";
 
     /// <summary>
@@ -53,13 +66,26 @@
         : $"group-{Convert.ToHexStringLower(Encoding.UTF8.GetBytes(Group))}";
 
     /// <summary>The topic, with the group it reads through, or the message it shows, as the full name.</summary>
-    public string Title => Group is null
-        ? this.Message is ({ } p, { } o) ? string.Create(CultureInfo.InvariantCulture, $"{Topic} · {p}:{o}") : Topic
-        : Group;
+    public string Title => Group ?? (Position is null ? Topic : $"{Topic}{Separator}{Position}");
 
     /// <summary>
-    ///     What is written on the tab: a message's title is shortened where it is longer than a name should be; a topic
-    ///     or a group keeps its full title.
+    ///     What is written on the tab: a message's title is shortened where it is longer than a name should be, in its
+    ///     topic and never in its position; a topic or a group keeps its full title.
     /// </summary>
-    public string Name => Message is null || Title.Length <= NameLength ? Title : $"{Title[..(NameLength - 1)]}…";
+    public string Name => Position is null || Title.Length <= NameLength ? Title : Shortened(Position);
+
+    /// <summary>
+    ///     The title of a message too long for a name: the topic loses its middle, as its start and its end tell the
+    ///     most, and is left out where the position takes all the room.
+    /// </summary>
+    private string Shortened(string position)
+    {
+        var room = NameLength - Separator.Length - position.Length;
+        if (room < LeastTopic) return position;
+
+        // The title is too long, so the topic is longer than its room and the two parts never overlap.
+        var tail = (room - 1) / 2;
+        var head = room - 1 - tail;
+        return $"{Topic[..head]}…{Topic[^tail..]}{Separator}{position}";
+    }
 }
